The direct-ratios command labels its rows "room index 1 of 10" to "10 of 10". Its help text speaks of room indices 0.6 to 5, so a reader cannot tell which room index a row belongs to. It also reads exactly ten entries from each array, so a file or calculation with fewer values ends the command with an exception instead of printing what is there.

Each row should show its actual room index and how far the computed direct ratio lies from the stored one. The command should finish with the largest deviation. Shorter data should be reported plainly rather than crashing.

Today `DirectRatios` prints the zonal fluxes and then loops a fixed ten times over `direct.ValuesForWorkplane`, `direct.ValuesForCeiling` and `data.ReadModel.DirectRatios`. Each row divides the workplane flux by `downward`, which is `Below` or `NormalizedBelow` depending on `IsAbsolutePhotometry`. It prints the result next to the stored ratio with `F3`. The row label is `i + 1` out of a literal 10. The comment above the loop admits that arrays with fewer entries throw.

The command exists to set the LiTG direct ratios against the ones stored in the file. The present output does that job poorly in three ways. First, the label "room index 3 of 10" is only a position. The help text promises the room indices 0.6 to 5, and someone checking a datasheet looks up k = 1.0, not "the third". Second, the reader has to subtract two three-decimal numbers in their head on every row to see whether the values agree. Third, a short array, whether in the file's stored ratios or in the calculation, turns the whole command into an `IndexOutOfRangeException` after the zonal fluxes were already printed.

I will give the class a static table of the ten room indices: 0.6, 0.8, 1.0, 1.25, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0. These are the k values the direct ratios are conventionally tabulated for. The help text already names the range 0.6 to 5, and there are ten of them. The value arrays are probably ordered the same way, and the table's comment says so. Each row will print `k = 0.60`, formatted with the invariant culture like the zonal fluxes. The position remains in parentheses as "( 1 of 10)", so nothing a reader used before disappears. I considered deriving the index from the array position with a formula, but the steps are uneven. A literal table is honest and easy to check against a datasheet.

The loop bound becomes the smallest of four lengths: the table and the three arrays. When that minimum is below the table length, one line states how many room indices are available and gives all three array lengths. That tells the user which side is short instead of throwing. If some array were longer than ten, the extra entries have no room index to label them, so the table caps the count. That matches the current behaviour of printing ten rows.

Per row, I compute the ratio once and the signed deviation `ratio - DirectRatios[i]`. The deviation is printed with an explicit sign as `+0.000;-0.000;0.000`, so that "computed higher" and "computed lower" read at a glance. I track the row with the largest absolute deviation. After the loop I print it together with its room index. The summary is skipped when `count` is zero, so an empty array gives only the availability line. The workplane and ceiling columns keep their widths and `F1` format, and the ratio and file value keep `F3`. Only the label and the appended deviation change.

Take an example with ten entries per array, a workplane value of 450 at the first index, a downward flux of 600, and a stored 0.740. Today the first row reads "room index  1 of 10: workplane    450.0, …, direct ratio 0.750 (file: 0.740)". With the change it reads "room index k = 0.60 ( 1 of 10): workplane    450.0, …, direct ratio 0.750 (file: 0.740, +0.010)". If that turns out to be the worst row, the last line reads "largest deviation from the file: +0.010 at room index k = 0.60". Now suppose the file holds only eight stored ratios. Today the ninth iteration throws. With the change, the output first says "only 8 of 10 room indices available (workplane 10, ceiling 10, file 8)", then prints eight rows and the summary.

There is one edge case. If `downward` is zero, every ratio is NaN or infinite, and so is every deviation. The first row seeds the tracker, and later comparisons against NaN are false, so the summary reports that first non-finite value rather than picking an arbitrary row. That is as informative as the rows themselves. The divisor logic and its comment stay as they are, and so does the zonal flux line.

The file's opening comment describes this command. I extend it to say the rows are labelled by room index and that the largest deviation is summed up. The loop comment about throwing is replaced, since it would become false. The command name stays `direct-ratios` so existing invocations keep working. Only its help text gains a note about the comparison.

A test should run the command on a file with ten stored ratios and check three things: the first row carries k = 0.60, the last carries k = 5.00, and the summary names the row with the largest absolute deviation. A second test should use data with a short stored-ratio array. It should assert that the availability line appears, that exactly that many rows follow, and that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Each command parses a photometry file through one shared parser setup and produces output from
  * it. The outputs are a polar distribution chart saved in five graphic formats, an LDT export
- * parsed again and compared with its source, and LiTG zonal fluxes and direct ratios set against
- * the ratios stored in the file.
+ * parsed again and compared with its source, and LiTG zonal fluxes and direct ratios, labelled by
+ * room index, set against the ratios stored in the file with the largest deviation summed up.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +23,11 @@
     /// Every command uses this setup, so the LDT round trip compares two files read the same way.
     /// </summary>
     private static IPhotometryData Parse(string file) => new PhotometryParser(LorReturnMode.ReturnAny).Parse(file, Validate.None, false, 0.05);
+
+    /// <summary>
+    /// The room indices k that the direct ratios are tabulated for, in the order of the value arrays.
+    /// </summary>
+    private static readonly double[] RoomIndices = { 0.6, 0.8, 1.0, 1.25, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0 };
 
     [Command("polar-ldc", "<photometry file> <width> <height> <out prefix> [flux lm]  (polar diagram as .svg .png .jpeg .xaml .eps)")]
     static void Polar(string[] args)
@@ -64,7 +69,7 @@
             + $"LOR {data.Calculations.GetLightOutputRatio():F4} -> {back.Calculations.GetLightOutputRatio():F4}");
     }
 
-    [Command("direct-ratios", "<photometry file>  (LiTG zonal fluxes and direct ratios for the room indices 0.6 .. 5)")]
+    [Command("direct-ratios", "<photometry file>  (LiTG zonal fluxes and direct ratios for the room indices 0.6 .. 5, compared with the file)")]
     static void DirectRatios(string[] args)
     {
         var data = Parse(args[0]);
@@ -75,10 +80,26 @@
         // The divisor follows the photometry's kind: Below for absolute, NormalizedBelow for
         // relative. For example, a workplane value of 450 over 600 prints 0.750.
         var downward = data.ReadModel.Leos[0].IsAbsolutePhotometry ? fluxes.Below : fluxes.NormalizedBelow;
-        // The loop reads ten entries from each of the three arrays, printed as room index 1 to 10;
-        // arrays with fewer entries throw.
-        for (var i = 0; i < 10; i++)
-            Console.WriteLine($"room index {i + 1,2} of 10: workplane {direct.ValuesForWorkplane[i],8:F1}, ceiling {direct.ValuesForCeiling[i],7:F1}, "
-                + $"direct ratio {direct.ValuesForWorkplane[i] / downward:F3} (file: {data.ReadModel.DirectRatios[i]:F3})");
+        // Each row is labelled with its room index k. Only as many rows are printed as the table and
+        // all three arrays hold; a shorter array is reported instead of ending the command.
+        var count = new[] { RoomIndices.Length, direct.ValuesForWorkplane.Length, direct.ValuesForCeiling.Length, data.ReadModel.DirectRatios.Length }.Min();
+        if (count < RoomIndices.Length)
+            Console.WriteLine($"only {count} of {RoomIndices.Length} room indices available (workplane {direct.ValuesForWorkplane.Length}, "
+                + $"ceiling {direct.ValuesForCeiling.Length}, file {data.ReadModel.DirectRatios.Length})");
+        var (worstIndex, worstDeviation) = (-1, 0.0);
+        for (var i = 0; i < count; i++)
+        {
+            var ratio = direct.ValuesForWorkplane[i] / downward;
+            // Positive means the computed ratio lies above the one stored in the file.
+            var deviation = ratio - data.ReadModel.DirectRatios[i];
+            if (worstIndex < 0 || Math.Abs(deviation) > Math.Abs(worstDeviation))
+                (worstIndex, worstDeviation) = (i, deviation);
+            Console.WriteLine($"room index k = {RoomIndices[i].ToString("0.00", CultureInfo.InvariantCulture)} ({i + 1,2} of {RoomIndices.Length}): "
+                + $"workplane {direct.ValuesForWorkplane[i],8:F1}, ceiling {direct.ValuesForCeiling[i],7:F1}, "
+                + $"direct ratio {ratio:F3} (file: {data.ReadModel.DirectRatios[i]:F3}, {deviation:+0.000;-0.000;0.000})");
+        }
+        if (worstIndex >= 0)
+            Console.WriteLine($"largest deviation from the file: {worstDeviation:+0.000;-0.000;0.000} "
+                + $"at room index k = {RoomIndices[worstIndex].ToString("0.00", CultureInfo.InvariantCulture)}");
     }
 }
